Every unselected media registration gets the same rank, whatever its status. An unselected item with a fatal error is therefore mixed in with unselected items that are fine, and only the barcode decides their order. Someone scanning the unselected part of a list cannot find the problem items quickly.

Let callers ask for unselected registrations to be ordered among themselves by status, worst first, while the group keeps its place relative to all other items. This should be available for the untyped, the direct and the snapshot comparison. Callers that do not ask must get today's order.

The ranking of a registration starts with its selection. If `IsSelected` is false, `GetPriority` returns 7 immediately and never looks at the status; only otherwise does it go on to the status overload. The comment in the untyped `Compare` says the same thing: an unselected registration gets 7 whatever its status. So the status of an unselected item is known to the object but lost to the sort.

What follows is a large tie. Ties are broken by comparing L1 media ids, as the header comment describes, so the unselected part of a list is in barcode order. That is a sensible default, but it gives no help to someone who wants to review what was left unselected and see whether anything there is in an error state. A fatal error among the unselected items can land anywhere in that block.

Take two unselected registrations, one with a fatal error and L1 id "B", the other Ok with L1 id "A". Under the present lines both rank 7, the priorities are equal and the ids decide, so the Ok item presumably comes first. With the option on, the fatal one ranks 7 and the Ok one ranks 5. Higher priority sorts first, so the comparison of the fatal item against the Ok one gives -1 and the ids are never consulted.

The second example shows what must not move. An unselected fatal error against a selected Ok registration is 7 against 8 today, so the selected one is earlier. With the option on it is still 7 against 8. The option therefore refines the order inside the unselected group and does not let an unselected item climb over a selected one that has a recognised status.

The simplest alternative would be to ignore selection altogether and rank everything by status. That answers a different question: an unselected fatal error would then rank 10 and sit among the selected errors, and the separation between selected and unselected would vanish. The request is to keep the group where it is, so I do not want that behaviour, not even as a side effect of the option.

Another alternative is a second sort key, compared after the priority and before the barcode. It would work, but every comparison would need an extra branch and the cached tuple in the snapshot delegate would need a third member. It is unnecessary, because the integer ranks have room. The unselected rank is 7, the Ok rank is 8, and the fallback rank is 1, so 7, 6, 5 and 4 are free to express four levels within the group without touching either neighbour.

So a small helper, `GetUnselectedPriority`, asks the existing status overload for its rank and folds the result into that band: 10 becomes 7, 9 becomes 6, 8 becomes 5 and anything else becomes 4. Building on the status overload matters, because the decision about which status counts as fatal, warning or Ok stays in one place. If a status carries several of those bits, the unselected order follows whatever the selected order already decides.

The bottom of the band deserves a look. A null registration falls through to rank 1 today, and so does a status that is not recognised. An unselected item with an unrecognised status ranks 7 now, above those. Mapping it to 4 rather than 1 keeps it above them, so the group as a whole stays in the same position relative to items outside it. Passing 1 straight through would have dropped it out of its group.

The option has to reach three entry points. The untyped `Compare` implements `IComparer`, so its signature is fixed and the choice can only live on the instance; a settable property, `OrderUnselectedByStatus`, fits there and starts out false. It is mutable, so changing it in the middle of a sort could make answers disagree. I note in its documentation that it is to be set before sorting and do not build any machinery around it.

For the static `Compare` I add an overload with a third parameter and let the existing two-argument method forward false. An optional parameter on the existing method looks shorter, but a method whose signature has three parameters no longer converts to a `Comparison<MediaRegistration>` when it is passed as a method group. Some caller probably does exactly that with a list sort, so the two-parameter shape has to survive.

`CreateSnapshotComparison` gets the same treatment: the parameterless form forwards false and a new form takes the flag. Here the flag is a captured parameter, so it is fixed for the lifetime of the delegate. That suits the purpose stated in the comment there, that a change made during a sort must not make later comparisons disagree with earlier ones. The cached priority already includes the option's effect, and since each call creates its own dictionary, two delegates with different settings cannot share ranks.

`GetSortKeys` is a static local function and cannot capture the flag, so it has to receive it as an argument next to the cache. I prefer that to dropping `static`, which currently guarantees that everything it depends on is passed in. Its null branch passes the flag along too, although it makes no difference: a null item does not enter the unselected branch and still ranks 1 with a null barcode. In the unselected branch itself `x` cannot be null, because a null makes the condition false, so reading `x.Status` directly is safe.

A bare boxed status passed to the untyped `Compare` has no selection, so it keeps going to the status overload and the option does not apply to it. Two comments need attention: the header should mention the option, and the remark that an unselected registration gets 7 whatever its status becomes true only by default. Leaving that one as it stands would mislead the next reader about the very thing that is new.

Tests should pin both settings. With the option off, an unselected fatal item and an unselected Ok item must tie on rank and fall to their ids through all three entry points. With it on, unselected items should come out fatal, warning, Ok, then anything else, with equal statuses still ordered by id. A mixed list should confirm that a selected Ok item precedes an unselected fatal one and that a null stays behind every unselected item. The snapshot delegate should also keep its first answer when a status changes between two comparisons.

@@ -3,6 +3,9 @@
  * media ids with BarcodeComparer. The untyped Compare also accepts a boxed status, the static
  * Compare takes registrations directly, and CreateSnapshotComparison returns a delegate that
  * caches each registration's keys. All three rank through the same GetPriority overloads.
+ *
+ * Unselected registrations share one rank by default. Each of the three can instead be asked to
+ * order them by status among themselves, without moving them past any other item.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,13 @@
 
 public class MediaRegistrationStatusComparer : System.Collections.IComparer
 {
+    /// <summary>
+    ///     Gets or sets whether the untyped comparison orders unselected registrations by status among
+    ///     themselves, worst first, instead of treating them all as equal in rank. Set it before sorting;
+    ///     the default is <c>false</c>.
+    /// </summary>
+    public bool OrderUnselectedByStatus { get; set; }
+
     public int Compare(
         object x,
         object y)
@@ -26,9 +36,10 @@
         var statusY = y as MediaRegistrationStatus? ?? lvY?.Status;
 
         // A registration is ranked with its selection, so an unselected one gets 7 whatever its
-        // status; a bare status is ranked by the status alone.
-        var xPriority = lvX != null ? GetPriority(lvX) : GetPriority(statusX);
-        var yPriority = lvY != null ? GetPriority(lvY) : GetPriority(statusY);
+        // status, or 7 down to 4 by status when OrderUnselectedByStatus is set; a bare status is
+        // ranked by the status alone.
+        var xPriority = lvX != null ? GetPriority(lvX, OrderUnselectedByStatus) : GetPriority(statusX);
+        var yPriority = lvY != null ? GetPriority(lvY, OrderUnselectedByStatus) : GetPriority(statusY);
 
         // Higher priority sorts first: a fatal error (10) against an Ok registration (8) returns
         // -1, placing the error earlier.
@@ -48,8 +59,22 @@
 
     public static int Compare(MediaRegistration x, MediaRegistration y)
     {
-        var xPriority = GetPriority(x);
-        var yPriority = GetPriority(y);
+        return Compare(x, y, orderUnselectedByStatus: false);
+    }
+
+    /// <summary>
+    ///     Compares two registrations, optionally ordering unselected ones by status among themselves.
+    /// </summary>
+    /// <param name="x">The first registration.</param>
+    /// <param name="y">The second registration.</param>
+    /// <param name="orderUnselectedByStatus">
+    ///     <c>true</c> to order unselected registrations by status, worst first; <c>false</c> to give them
+    ///     all the same rank.
+    /// </param>
+    public static int Compare(MediaRegistration x, MediaRegistration y, bool orderUnselectedByStatus)
+    {
+        var xPriority = GetPriority(x, orderUnselectedByStatus);
+        var yPriority = GetPriority(y, orderUnselectedByStatus);
 
         if (xPriority == yPriority)
         {
@@ -70,6 +95,19 @@
     ///     compared and reuses them for later comparisons.
     /// </summary>
     public static Comparison<MediaRegistration> CreateSnapshotComparison()
+    {
+        return CreateSnapshotComparison(orderUnselectedByStatus: false);
+    }
+
+    /// <summary>
+    ///     Creates a snapshot comparison that optionally orders unselected registrations by status among
+    ///     themselves. The choice is fixed for the lifetime of the returned delegate.
+    /// </summary>
+    /// <param name="orderUnselectedByStatus">
+    ///     <c>true</c> to order unselected registrations by status, worst first; <c>false</c> to give them
+    ///     all the same rank.
+    /// </param>
+    public static Comparison<MediaRegistration> CreateSnapshotComparison(bool orderUnselectedByStatus)
     {
         // Keyed by reference and filled on first sight, so a status or selection change made
         // during a sort cannot make later comparisons disagree with earlier ones.
@@ -77,8 +115,8 @@
 
         return (x, y) =>
         {
-            var (xPri, xBarcode) = GetSortKeys(x, keys);
-            var (yPri, yBarcode) = GetSortKeys(y, keys);
+            var (xPri, xBarcode) = GetSortKeys(x, keys, orderUnselectedByStatus);
+            var (yPri, yBarcode) = GetSortKeys(y, keys, orderUnselectedByStatus);
 
             if (xPri == yPri)
             {
@@ -96,18 +134,19 @@
 
         static (int Priority, string BarcodeKey) GetSortKeys(
             MediaRegistration item,
-            Dictionary<MediaRegistration, (int Priority, string BarcodeKey)> cache)
+            Dictionary<MediaRegistration, (int Priority, string BarcodeKey)> cache,
+            bool orderUnselectedByStatus)
         {
             // Null items are not cached, since a Dictionary key cannot be null; they rank 1 with a
             // null barcode.
             if (item is null)
             {
-                return (GetPriority(item), null);
+                return (GetPriority(item, orderUnselectedByStatus), null);
             }
 
             if (!cache.TryGetValue(item, out var keys))
             {
-                keys = (GetPriority(item), item.L1Media.Id);
+                keys = (GetPriority(item, orderUnselectedByStatus), item.L1Media.Id);
                 cache.Add(item, keys);
             }
 
@@ -115,12 +154,29 @@
         }
     }
 
-    private static int GetPriority(MediaRegistration x)
+    private static int GetUnselectedPriority(MediaRegistrationStatus? status)
+    {
+        // Folds the status ranks into 7 down to 4, so unselected registrations stay below a
+        // selected Ok one (8) and above the items that rank 1.
+        switch (GetPriority(status))
+        {
+            case 10: // fatal error
+                return 7;
+            case 9: // warning
+                return 6;
+            case 8: // Ok
+                return 5;
+            default:
+                return 4;
+        }
+    }
+
+    private static int GetPriority(MediaRegistration x, bool orderUnselectedByStatus)
     {
         // A null registration yields false here and falls through to rank 1.
         if (!x?.IsSelected ?? false)
         {
-            return 7;
+            return orderUnselectedByStatus ? GetUnselectedPriority(x.Status) : 7;
         }
         else
         {
